Stopping an AI script at a breakpoint is of little use today. While stopped, reading or changing a variable only reaches the machine's top-level declarations, so locals of the stopped block are out of reach and a shadowed name gives the outer value. Printing the watched variables prints nothing. The only way onward is a full resume. Script authors need to move one statement at a time, ask which statement the unit is stopped at, and have the log show that position and each watched value. Names that resolve only at top level must still resolve while stopped. Stepping must not cut a state's exit block short.

The debugging side of this class can stop a script, but there is little to do once it has stopped. ModifyVariable and WatchVariable both begin with a null pModifyStatement and fill it from m_pCurExecuteStatement only when m_pBreakPointStatement is null. At a breakpoint it therefore stays null, and the lookup goes straight to the top-level declaration tree. That is the one moment when someone wants the locals, and the one moment when they are skipped.

Take a machine with a top-level hp of 100 and an event block that declares its own hp of 40 and a local n of 7. Stopped inside that block, WatchVariable on n returns false and leaves 0 in rdValue, and on hp it gives 100. With the stopped statement's block as the scope, n gives 7 and hp gives 40. ModifyVariable on hp with 5 changes the block's value, where today it changes the outer one without any hint.

PrintWatchVariable has a plainer fault. It loops over the watched names, calls WatchVariable into a local called value, and drops the result. Nothing is written anywhere. The stop branch relies on it, and the controller also calls it on request, so both callers get silence.

The third gap is movement. Resume passes true for the jump, so the stopped statement runs and execution goes on to the next breakpoint or to the end. With statements on lines 10, 11 and 12 and a breakpoint only on 10, a resume runs all three. To look at the state between 10 and 11, the author has to put a breakpoint on 11 as well.

I treat these as one piece of work, because stepping without seeing locals or the position would be no better than what exists. I start with the lookup. The two methods carry identical copies of the scope choice, so I move it into one private helper, _FindVariableDeclare, and let both call it. Fixing the rule twice would invite the copies to drift apart. The helper returns the declaration and not the variable, so the value access that follows in each method stays as it is.

The order in the helper is the stopped statement first, then the executing one, then the top level. I also fall back to the top-level tree when a stopped block does not know the name. The block tree probably walks outward by itself, but that still has to be checked, and with the fallback every name that resolves at a stop today keeps resolving. I do not add the fallback for a statement that is merely executing: there an unknown name reports false today, and nothing asks for that to change.

For stepping, the obvious model is a flag that stops the run once and is then cleared. I decide against it. The wait timer runs its next statement and then calls InternalResume with false, and that probably replays whatever is queued, the stopped statement included. A real breakpoint survives this because the statement is still marked, and a pause survives because its flag stays up. A step stop on an unmarked line would have neither, so the unit would run away as soon as some other block's timer fired.

So m_bIsStep behaves like m_bExternalPause: it stays set until the user resumes or the machine is reset. The stop condition in BeginExecuteStatement gains it as a third reason beside the pause and the breakpoint. Step sets the flag and makes the same external resume with the jump that Resume makes, while Resume clears the flag first. In the three-line example, a step from line 10 runs that statement and stops at 11, another stops at 12, and a resume from there runs freely.

When the stepped statement is the last of its chain, there may be nothing to stop at. Because the flag stays up, the next statement the unit reaches, whether from an event, a poll or a timer, stops instead. That also suits a statement that starts a sleep: the step is completed when the script wakes up. Step refuses with false when there is no current stop, so it cannot arm itself on a script that is running freely.

State switches need care. SwitchState runs the old state's exit block and then drops queued statements and the stop, and Stop ends in a Reset. If stepping halted inside an exit block, the remaining exit statements would be thrown away and the script would behave differently just because someone was stepping. I run exit blocks through a small helper, _ExecuteUnInitBlock, which lowers the step flag for the duration and puts it back. Breakpoints placed in exit blocks keep the behaviour they have now.

The init block has the opposite problem. BeginExecuteStatement clears the jump only after a statement has executed successfully, so while a switching statement is still executing, the jump may still be up when the new state's init block begins. Its first statement would then slip past the step. In SwitchState I clear m_bIsJumpBreak before the init block, but only while stepping, so an ordinary resume across a switch is unaffected.

For the position I add GetBreakPointStatement, which returns the stopped statement or null. I return the statement and not a line number, since a caller can ask it for its line and text. PrintWatchVariable also logs the line number and text when there is a stop, followed by one entry per watched name. A name that the scope does not declare is logged as such, since a bare 0 would look like a real value.

That log output is new for ordinary breakpoints and pauses too, and for the controller's own print call. If a timer makes the run settle on the same statement again, the entries will probably repeat. I accept this, because the stop branch already asks for a print each time. I join the name and the value into one string before logging, so the format has a single placeholder.

Tests should pin the shadowed hp and local n cases for reading and writing, and a top-level-only name that still resolves at a stop. For movement they should cover the three-line walk, a resume that ends stepping, a step with no stop returning false, and a step stop that holds while another block's wait expires. One more should step over a state switch, check that every exit statement ran, and find the stop on the first init statement. Reset must leave stepping off, so that a new start is not halted by an old session.

@@ -99,31 +99,43 @@
 			return m_bIsWait;
 		}
 		
+		/// <summary>
+		/// Finds the declaration a variable name refers to right now. The scope is the block of
+		/// the statement the machine is stopped at, otherwise the block of the executing
+		/// statement, otherwise the machine's top-level declarations. Returns null when the name
+		/// is not declared there.
+		/// </summary>
+		private CVariableDeclare _FindVariableDeclare( string rstrVaribaleName)
+		{
+			string strVariableName = rstrVaribaleName.Trim();
+			CVariableDeclare pVariableDeclare = null;
+			
+			// A stop takes precedence, so that the locals of the stopped block can be reached.
+			CStatement pScopeStatement = m_pBreakPointStatement;
+			if ( pScopeStatement == null)
+			{
+				pScopeStatement = m_pCurExecuteStatement;
+			}
+			
+			if ( pScopeStatement != null)
+			{
+				// 根据语句块依次找到对应的变量定义
+				pVariableDeclare = pScopeStatement.GetCurStatementBlock().GetVariableDeclareTree().GetVariableDeclare( strVariableName);
+			}
+			
+			// The top level is used when idle, and while stopped also for names the stopped block
+			// does not know. An executing statement gets no such fallback.
+			if ( pVariableDeclare == null && ( pScopeStatement == null || m_pBreakPointStatement != null))
+			{
+				pVariableDeclare = m_pAiStateMachine.GetTopVariableDeclareTree().GetVariableDeclare( strVariableName);
+			}
+			
+			return pVariableDeclare;
+		}
+		
 		public bool ModifyVariable( string rstrVaribaleName, double dValue)
 		{
-			CStatement pModifyStatement = null;
-			
-			// Scope choice: when no breakpoint stop is active and a statement is executing, the
-			// name is resolved in that statement's block scope. When stopped at a breakpoint or
-			// idle, it is resolved in the machine's top-level declarations.
-			if ( m_pBreakPointStatement == null)
-			{
-				pModifyStatement = m_pCurExecuteStatement;
-			}
-
-					
-			CVariableDeclare pVariableDeclare = null;	
-			string strVariableName = rstrVaribaleName.Trim();;
-				
-			if ( pModifyStatement != null)	
-			{	
-				// 根据语句块依次找到对应的变量定义,及变量value  					
-				pVariableDeclare =  pModifyStatement.GetCurStatementBlock().GetVariableDeclareTree().GetVariableDeclare(strVariableName);														
-			}
-			else
-			{
-				pVariableDeclare = m_pAiStateMachine.GetTopVariableDeclareTree().GetVariableDeclare(strVariableName);				
-			}
+			CVariableDeclare pVariableDeclare = _FindVariableDeclare( rstrVaribaleName);
 	
 			// An undeclared name leaves every variable unchanged and reports false.
 			if ( pVariableDeclare == null)
@@ -147,26 +159,7 @@
 		public bool WatchVariable( string rstrVaribaleName, out double rdValue)
 		{
 			rdValue = 0;
-			CStatement pModifyStatement = null;
-			
-			if ( m_pBreakPointStatement == null)
-			{
-				pModifyStatement = m_pCurExecuteStatement;
-			}
-
-					
-			CVariableDeclare pVariableDeclare = null;	
-			string strVariableName = rstrVaribaleName.Trim();;
-				
-			if ( pModifyStatement != null)	
-			{	
-				// 根据语句块依次找到对应的变量定义,及变量value  					
-				pVariableDeclare =  pModifyStatement.GetCurStatementBlock().GetVariableDeclareTree().GetVariableDeclare(strVariableName);														
-			}
-			else
-			{
-				pVariableDeclare = m_pAiStateMachine.GetTopVariableDeclareTree().GetVariableDeclare(strVariableName);				
-			}
+			CVariableDeclare pVariableDeclare = _FindVariableDeclare( rstrVaribaleName);
 	
 			if ( pVariableDeclare == null)
 			{
@@ -327,13 +320,30 @@
 		// 打印关注的变量	
 		public void PrintWatchVariable()
 		{
+			// While stopped, the position comes first, so that the values can be placed in the
+			// script.
+			if ( m_pBreakPointStatement != null)
+			{
+				string strBreak = "LineNum:" + m_pBreakPointStatement.GetLineNum().ToString() + " " + m_pBreakPointStatement.GetStatementString();
+				CLogProcessor.Instance().LOG_CRI("AI Break:{0}", strBreak );
+			}
+			
 			double value;
-			// Reads each watched name through WatchVariable, using the same scope rules. Names no
-			// longer declared in the current scope simply report false.
+			// Reads each watched name through WatchVariable, using the same scope rules. Names
+			// not declared in the current scope are logged as such, not as a value of 0.
 			foreach ( var strWatchVariableName in m_oSetWatchVariable)
 			{
-				value = 0;
-				WatchVariable( strWatchVariableName, out value );
+				string strWatch = strWatchVariableName + " = ";
+				if ( WatchVariable( strWatchVariableName, out value ))
+				{
+					strWatch += value.ToString();
+				}
+				else
+				{
+					strWatch += "not declared in this scope";
+				}
+				
+				CLogProcessor.Instance().LOG_CRI("AI Watch:{0}", strWatch );
 			}	
 		}	
 		
@@ -453,8 +463,40 @@
 			return true;	
 		}
 		
+		/// <summary>
+		/// The statement the machine is stopped at, whether by a breakpoint, a pause or a step.
+		/// It has not been executed yet. Null while the machine is not stopped.
+		/// </summary>
+		public CStatement GetBreakPointStatement()
+		{
+			return m_pBreakPointStatement;
+		}
+		
+		/// <summary>
+		/// Runs the statement the machine is stopped at and stops again at the next statement it
+		/// reaches. If nothing follows at once, for example at the end of an event block or after
+		/// a sleep, the stop comes at the next statement run by an event, a poll or a timer.
+		/// Returns false when the machine is not stopped.
+		/// </summary>
+		public bool Step()
+		{
+			if ( !GetRunning() || m_pBreakPointStatement == null)
+			{
+				return false;
+			}
+			
+			// 设置单步标志
+			// The flag stays set after the next stop. An internal resume replays the stopped
+			// statement, and without the flag that statement would run on by itself.
+			m_bIsStep = true;
+			return _Resume( false, true);
+		}
+		
 		public bool Resume()
 		{
+			// A full resume ends stepping, so only breakpoints and pauses stop the run from here.
+			m_bIsStep = false;
+			
 			// An external resume clears the pause flag. It passes bIsJumpBreak = true, so the
 			// statement stopped at a breakpoint runs instead of stopping again on the same
 			// breakpoint.
@@ -567,6 +609,28 @@
 			return SwitchState( pToState);
 		}
 		
+		/// <summary>
+		/// Runs the exit block of the current state, if there is one. Both callers drop all queued
+		/// statements afterwards, so a step stop inside the block would lose the rest of it.
+		/// Stepping is therefore suspended while the block runs.
+		/// </summary>
+		private bool _ExecuteUnInitBlock()
+		{
+			if ( m_pCurState == null)
+			{
+				return true;
+			}
+			
+			bool bIsStep = m_bIsStep;
+			m_bIsStep = false;
+			
+			bool bResult = m_pCurState.ExecuteUnInitStatementBlock( this);
+			
+			// 恢复单步标志
+			m_bIsStep = bIsStep;
+			return bResult;
+		}
+		
 		public bool SwitchState( CAiState pToState)
 		{
 			if ( pToState == null)
@@ -589,7 +653,7 @@
 			}
 			
 			// 执行当前状态退出语句块
-			if ( m_pCurState != null && !m_pCurState.ExecuteUnInitStatementBlock( this))
+			if ( !_ExecuteUnInitBlock())
 			{
 				// If the exit block fails, nothing is cleared and the current state stays.
 				return false;	
@@ -609,6 +673,13 @@
 
 			// 切换状态																						
 			m_pCurState = pToState;	
+			
+			// When a stepped statement causes the switch, its jump may still be active here. It
+			// ends now, so that the step stops at the first statement of the init block.
+			if ( m_bIsStep)
+			{
+				m_bIsJumpBreak = false;
+			}
 			
 			// 执行切换状态初始化语句块
 			if ( !m_pCurState.ExecuteInitStatementBlock( this))
@@ -689,9 +760,10 @@
 			    // 1.断点阻断语句块流程			
 			    if (!m_bIsJumpBreak)
 			    {
-                    // With m_bIsJumpBreak set, both the external pause and breakpoints are passed
-                    // over until a statement executes successfully.
-                    if (m_bExternalPause || IsBreakPointStatement(pStatement))
+                    // With m_bIsJumpBreak set, the external pause, stepping and breakpoints are
+                    // all passed over until a statement executes successfully. While stepping,
+                    // every statement reached after that is a stop.
+                    if (m_bExternalPause || m_bIsStep || IsBreakPointStatement(pStatement))
 				    {
 					    // Records the stop, queues the statement and its block, and prints watched
 					    // variables. Returning true means suspended, not failed.
@@ -855,7 +927,7 @@
 			}
 			
 			// 执行当前状态退出语句块
-			if ( m_pCurState != null && !m_pCurState.ExecuteUnInitStatementBlock( this))
+			if ( !_ExecuteUnInitBlock())
 			{
 				// If the exit block fails, the machine keeps running and nothing is reset.
 				return false;	
@@ -887,6 +959,9 @@
 			// 此状态机是否运行
 			m_bIsRunning = false;
 			
+			// 单步标志
+			m_bIsStep = false;
+			
 			// 是否是外部暂停引起的断点停止
 			m_bExternalPause = false;	
 			
@@ -1054,6 +1129,12 @@
 		// 设置是否跳过断点
 		private bool m_bIsJumpBreak;
 		
+		/// <summary>
+		/// Set by Step and kept until Resume or Reset. While set, every statement reached is a
+		/// stop, except the one being jumped and those of a state's exit block.
+		/// </summary>
+		private bool m_bIsStep;
+		
 		// 设置是否是特殊语句
 		private ECtrlStatementType m_nCtrlStatementType;
 
